A retire request can outlive the pause state it was sent from. If the pause manager is set up again, reset or removed while the answer is still on its way, the late answer is treated as current: a success ends whatever mission is running and loads the menu, and a failure raises its error and can unlock a second send while a newer retire is still waiting. Answers to a given-up request should have no effect and show no error. Retiring normally, including choosing again after a failure, must work as it does today.

The weak point is how a retire request is tied to the thing that sent it. retireMission refuses to send while m_res is EXEC, then sets m_res to EXEC and hands the manager itself to RetireMissionListener. From then on the only record of the request is that one field. Nothing says which request a result belongs to, so onRetireMission and onRetireMissionFailed accept any answer as the answer to the present one.

That would be fine if m_res only changed when an answer came in. It does not. reset writes DONE into it and Create writes DONE into it, whether or not a request is outstanding. Both declare that nothing is pending, yet the listener that went out with the earlier request still points at this manager and will still call it. Destroy does not touch m_res at all, and the same listener keeps a removed manager reachable.

The success path is where this hurts most. onRetireMission goes straight to procForChangeScene, which disables the manager, calls completeMission(false) and loads "Menu". If a late success arrives after a new setup, it completes a mission the player never asked to leave. After Destroy it is worse in another way, because SetEnable(false) is then run on a manager whose panels have already been destroyed. The map code calls Setup, Start, Update and End on this class, so a fresh setup is part of ordinary play and not a corner I have to construct.

Take one concrete sequence. The player confirms a retire, so m_res is EXEC and request A is out. The manager is then reset, and m_res becomes DONE. The answer to A arrives as a success. Today onRetireMission sets DONE again, completes the mission as false and loads the menu. With the new lines, reset has also cleared m_ticket, so the listener for A finds it is no longer the one being waited for and returns. The mission carries on and m_res stays DONE.

The failure path has a second gap, because it finishes in two steps. onRetireMissionFailed only starts CommonErrorHelper, and m_res changes later, when the handler runs onCommonError. Suppose A fails and its error is being handled, the manager is reset, and the player sends a second retire B, which puts m_res at EXEC. When the handler for A completes, today it writes RETRY over that EXEC. The guard in retireMission then lets a third request out while B is unanswered, which is exactly what that guard is meant to stop.

So the identity of a request has to be checked at two moments: when the answer arrives, and when the error handling for it completes. In the sequence above, the new onRetireMissionFailed remembers the ticket that was current when the failure came in. By the time the handler runs, m_ticket holds the ticket of B, the comparison fails, and m_res stays at EXEC until B itself is answered.

The obvious cheap fix is to ignore any result unless m_res is EXEC. It covers the first sequence but not the second kind: once B is out, m_res is EXEC again and the answer to A passes the check. A counter bumped on every send has the right idea, but the listener callbacks carry only a response or an error code, so there is nowhere to bring the number back. The callback object is the one thing that differs per request, so that object should be the identity.

That is why I give each request its own small listener, cRetireTicket, nested in the manager and private to it. It holds its owner, and it forwards a result only when the owner says it is still waiting for that ticket. The ticket is stored before send is called, so even an answer delivered during the call would find the right one in place.

The manager keeps implementing RetireMissionListener.IEventListener, and its two public callbacks stay. The ticket calls them, so the meaning of success and failure remains in one place, and any other code holding the manager as a listener still compiles. If something calls onRetireMissionFailed directly with no ticket held, the remembered value is null and equals the null in m_ticket, so onCommonError runs just as it does now.

Ending a wait now means two things together: forget the ticket and record the outcome. I put both into settleRetire, because leaving one of them out is the very mistake being repaired. reset, Create, Destroy and a successful answer settle with DONE, and onCommonError settles with RETRY. m_res keeps its three values and its guard in retireMission, so an ordinary failure still lets the player choose the retire again.

In Destroy the wait is settled first, before the panels go, so no result can reach the manager from that point on. In reset the call sits where the assignment was, between releasing the time and SetEnable. In Create it also replaces the assignment in place. The order of everything else in those methods is the same.

Two choices deserve to be stated. A late failure is dropped whole, which means CommonErrorHelper is not started for it: an error about a retire that was given up would only confuse the player, and a lasting connection or session problem will probably show up on the next request anyway. Also, merely disabling the pause does not give a request up. Disabling may be temporary, and dropping a success then would leave the player in a mission the server has probably already closed, so only setup, reset and removal discard.

There is a limit to what this can do. Dropping the answer does not recall the request, so the server may still have processed a retire for the old mission. If a reset happens within the same mission, a second retire could then be refused. That is already possible today, since reset frees m_res for another send, and whether the server minds still has to be checked. What changes is only that the client no longer acts on the stale answer.

A test should pin down both orders. Send A, reset, answer A with success, and expect no completeMission and no scene load. Send A, fail it, reset, send B, complete the error handling for A, and expect a further retire to be held back until B is answered. The same success check belongs after a repeated Create and after Destroy. Alongside these, the plain cases have to hold: an undisturbed success completes the mission once and loads the menu, and an undisturbed failure ends in RETRY and allows another send.

@@ -8,7 +8,8 @@
 namespace Rebirth1.Sys {
   /// <summary>
   /// As a RetireMissionListener.IEventListener, onRetireMission and onRetireMissionFailed receive
-  /// the result of the retire request.
+  /// the result of the retire request. Each request is sent with its own cRetireTicket, which passes
+  /// the result on only while this manager is still waiting for that request.
   /// </summary>
   public class cPauseManager : RetireMissionListener.IEventListener {
     /// <summary>
@@ -48,12 +49,18 @@
 
     private cPauseManager.eRetireRes m_res = cPauseManager.eRetireRes.DONE;
 
+    /// <summary>
+    /// The ticket of the retire request whose result is awaited. It is null when there is none,
+    /// and also after a setup, reset or removal has given the request up.
+    /// </summary>
+    private cPauseManager.cRetireTicket m_ticket = null;
+
     public cPauseManager() {
     }
 
     public void reset() {
       releaseTime();
-      m_res = cPauseManager.eRetireRes.DONE;
+      settleRetire(cPauseManager.eRetireRes.DONE);
       SetEnable(m_enable);
     }
 
@@ -74,11 +81,23 @@
     private void retireMission() {
       if (m_res == cPauseManager.eRetireRes.EXEC) return;
       m_res = cPauseManager.eRetireRes.EXEC;
-      RetireMissionRequest.send(new RetireMissionListener(this), gv.Instance.MissionData);
+      m_ticket = new cPauseManager.cRetireTicket(this);
+      RetireMissionRequest.send(new RetireMissionListener(m_ticket), gv.Instance.MissionData);
+    }
+
+    // このチケットの結果をまだ待っているか
+    private bool isWaitingFor(cPauseManager.cRetireTicket ticket) {
+      return m_ticket == ticket;
+    }
+
+    // 結果待ちを終える (この後に届いた古い結果は捨てられる)
+    private void settleRetire(cPauseManager.eRetireRes res) {
+      m_ticket = null;
+      m_res = res;
     }
 
     public void onRetireMission(RetireMissionResponse res) {
-      m_res = cPauseManager.eRetireRes.DONE;
+      settleRetire(cPauseManager.eRetireRes.DONE);
       procForChangeScene();
     }
 
@@ -90,7 +109,12 @@
     }
 
     public void onRetireMissionFailed(int errorCode) {
-      CommonErrorHelper.execute(errorCode, new CommonErrorHelper.CompleteHandler(onCommonError));
+      // エラー処理が終わるまでに別のリタイアが送られていたら、その状態には触らない
+      cPauseManager.cRetireTicket ticket = m_ticket;
+      CommonErrorHelper.execute(errorCode, new CommonErrorHelper.CompleteHandler(
+        delegate(CommonErrorHelper.Type type) {
+          if (isWaitingFor(ticket)) onCommonError(type);
+        }));
     }
 
     private void changeToIcon() {
@@ -149,10 +173,11 @@
       m_menu = new cPauseMenuPanel();
       m_retire = new cPauseRetirePanel();
       m_stat = cPauseManager.eStat.DISABLE;
-      m_res = cPauseManager.eRetireRes.DONE;
+      settleRetire(cPauseManager.eRetireRes.DONE);
     }
 
     public void Destroy() {
+      settleRetire(cPauseManager.eRetireRes.DONE);
       SetEnable(false);
       m_icon.Destroy();
       m_menu.Destroy();
@@ -204,6 +229,29 @@
       DONE,
       RETRY
     }
+
+    /// <summary>
+    /// Listens for the result of one retire request. The result is passed on only while the manager
+    /// still waits for this ticket; the result of a request that was given up is dropped here.
+    /// </summary>
+    private class cRetireTicket : RetireMissionListener.IEventListener {
+      private cPauseManager m_owner = null;
+
+      public cRetireTicket(cPauseManager owner) {
+        m_owner = owner;
+      }
+
+      public void onRetireMission(RetireMissionResponse res) {
+        if (!m_owner.isWaitingFor(this)) return;
+        m_owner.onRetireMission(res);
+      }
+
+      public void onRetireMissionFailed(int errorCode) {
+        if (!m_owner.isWaitingFor(this)) return;
+        m_owner.onRetireMissionFailed(errorCode);
+      }
+    }
+
     public static void Reset() {
       if (s_inst != null) s_inst.reset();
     }
@@ -248,7 +296,7 @@
 
     // 送れなかったリタイアは確認に戻ってもう一度選べる
     private void onCommonError(CommonErrorHelper.Type type) {
-      m_res = cPauseManager.eRetireRes.RETRY;
+      settleRetire(cPauseManager.eRetireRes.RETRY);
     }
   }
 }
